The download tests leave several cases of the same rules unchecked. Hi is only tried on an mmol/L reading and Lo only on an mg/dL one. The comma-culture test looks only at the mg/dL table, so a mmol value written as "6,7" would pass unnoticed. The re-add test covers a row missing from the mmol table but not one missing from the mg table. Nothing checks a later dump that repeats old readings and adds new ones. Each of these should be pinned in all three stored places, so the cases that are not tried yet cannot regress silently.

The tests in this class check a download in three places: the User_Meter_Data rows through Db.meterData, the mg/dL table and the mmol/L table through Db.readings. The first test does this twice with the same three Assert.Equal lines. The Hi test does it once more, written out inline. The other tests check only part of it. The comma-culture test reads only User_Glucose_Readings. The re-add test asserts the mmol row exactly, but for the mg table and the meter data it only uses Assert.Single. That leaves most of the conversion and formatting rules checked in one direction only.

Before adding cases I want one way of asserting all three places. I will add a small static helper next to getRecords that takes the meter name, the expected meter-data text and the two expected string arrays, and runs the three Assert.Equal calls in the same order the first test uses today. The first test's two blocks then become one call each, with the same expectations, so nothing about them loosens. I prefer this to widening getRecords itself. getRecords returns the mg rows, and the default-slot test relies on that return value, so its shape stays as it is.

Hi is the first gap. The only Hi case is "1,2024,05,10,07,00,Hi,mmol_L". It gives meter data "1#AM#2024#05#07#10#00#0#0#mmol/L", an mmol row "BefBreakRead=0 mmol/L 0" with one space, and an mg row "BefBreakRead=0 mg/dL  0" with two. The spacing in this file follows a steady pattern. A row in the reading's own unit has a single space before the trailing number, and a converted row has two. That holds for 120 mg/dL against 6.7 mmol/L, and for 5.5 mmol/L against 99 mg/dL. So a Hi reported in mg_dL at the same time should give meter data ending in "#0#0#mg/dL", an mg row "BefBreakRead=0 mg/dL 0" and an mmol row "BefBreakRead=0 mmol/L  0". I will add that to the same test under its own meter name, "HiMg", so the rows do not mix. The comment above the test will say that this holds whatever unit the meter reports.

Lo is the mirror case. The only Lo reading today is "4,2024,05,10,22,05,Lo,mg_dL" in the first test. It keeps its text in both tables, "AfterDinnerRead=Lo mg/dL 0" and "AfterDinnerRead=Lo mmol/L  0", and is stored as 0 and 0 in meter data. A Lo reported as mmol_L at 22:05 is not tried anywhere. I will add a separate test for it. It expects meter data "1#AM#2024#05#22#10#05#0#0#mmol/L", an mg row "AfterDinnerRead=Lo mg/dL  0" (converted, two spaces) and an mmol row "AfterDinnerRead=Lo mmol/L 0" (own unit, one space). 22:05 lies before the 23:00 after-dinner bound, as the first test already shows.

The comma-culture test is weaker than its comment claims. It sets de-DE and downloads "5.5" in mmol_L, then checks only the converted mg row "BefDinnerRead=99 mg/dL  99". That shows "5.5" is parsed apart from the culture. It does not show the number is written apart from it. If the code formatted with the thread culture, the mmol row would read "5,5", and a converted mg reading would become "6,7" in the mmol table. The test would still pass. So I will add a second line, "2,2024,05,10,22,05,120,mg_dL", and check all three places. I pick 22:05 rather than 08:30 so the new row comes after the 18:45 one in either time or insertion order, and the expected arrays do not depend on which order Db.readings uses.

For that test the expected values follow from rules already pinned here. The mmol reading is stored as 0#0 in meter data, so its row is "1#AM#2024#05#18#10#45#0#0#mmol/L". 120 below 256 is "#0#120#mg/dL" at month 05, hour 22, day 10, minute 05. The mg table holds "BefDinnerRead=99 mg/dL  99" and "AfterDinnerRead=120 mg/dL 120". The mmol table holds "BefDinnerRead=5.5 mmol/L 5.5" and "AfterDinnerRead=6.7 mmol/L  6.7", since 120 / 18 is 6.67 and rounds to 6.7 as in the first test. The assertions still run after finally restores the culture, as they do now. That is fine, because the stored text was already written under de-DE.

The re-add test covers only one direction. It deletes the mmol rows for "Half", downloads again, and expects the mmol row back while the mg row and meter data stay single. Nothing checks the reverse, where the mmol row exists and the mg row is missing. A check guarded only on the mmol table would pass today's test and fail this one. I will add a test that deletes from User_Glucose_Readings for meter "HalfMg" with myOther.my_DB.deleteData, as the existing test does, and asserts the table is empty. It then downloads the same line again and checks all three places exactly. The expected values are meter data "1#AM#2024#05#10#10#00#0#150#mg/dL", the mg row "AfterBreakRead=150 mg/dL 150" and the mmol row "AfterBreakRead=8.3 mmol/L  8.3". 10:00 is AfterBreakRead and 150 / 18 is 8.3, as the existing Half test already shows.

The existing Half test also gets tighter. Its Assert.Single on the mg readings becomes the exact helper check, which also fixes the meter-data text. I keep the Assert.Single on the User_Meter_Data ids so the row-count check stays literal. Replacing "there is one mg row" with "there is exactly this one mg row" only narrows what passes.

The duplicate rule is only checked with an identical second dump. In practice a meter returns its whole memory each time, so a later dump holds the old readings plus new ones. The current test would pass even if the code skipped an entire dump whenever its first reading was already stored. I will add a test that downloads "1,2024,05,10,08,30,120,mg_dL" to meter "Grow". It then downloads that line again together with "2,2024,05,11,08,45,130,mg_dL". Both downloads must report "Download OK!", and the tables must hold exactly the two readings.

For the new reading, meter data is month 05, hour 08, day 11, minute 45, high 0, low 130: "1#AM#2024#05#08#11#45#0#130#mg/dL". 08:45 is before the inclusive 09:00 bound, so the slot is BefBreakRead. The mg row is "2024-05-11 08:45:00 BefBreakRead=130 mg/dL 130". The mmol row is "BefBreakRead=7.2 mmol/L  7.2", since 130 / 18 is 7.22. Under today's lines this scenario is simply untested. With the new test, a run that skips the dump leaves one row and fails, and a run that stores the old reading twice leaves three and fails.

I am not adding this scenario to the first test. That test already builds a four-reading dump with its own meter name, and adding readings would change every expected string in it. A separate meter name keeps each test readable and independent. Meter.download takes its lines as params, as the missing-header test already shows, so the overlapping test can pass them inline.

I leave the schedule and default-slot tests alone. Their expectations come from slot rules I can only infer for the lower bounds and for the after-lunch label. Guessing a label I have not seen in these tests would pin a value rather than check a rule. I also leave the missing-meter test alone, since it only concerns error text.

The file's header comment lists what the tests pin. It ends with "re-adding a row missing from one table", which after this change is too narrow. I will reword it to cover a dump that overlaps an earlier download and a row missing from either table. The comments on the Hi test and the comma test change to match their new assertions. The getRecords comment stays true, because the new tests still read the mmol table themselves through the helper.

No production code or shared helper outside this class is touched. Only tests are added or made stricter.

@@ -4,7 +4,8 @@
  * tables, one kept in mg/dL and one in mmol/L. getRecords skips the device step and hands framed
  * lines straight to processUSBMeterData.getGlucoseRecords, so slot, unit and culture rules can be
  * checked on their own. The tests pin duplicate handling, Lo and Hi values, time-slot bounds,
- * per-user schedules and re-adding a row missing from one table.
+ * per-user schedules, a dump that overlaps an earlier download and re-adding a row missing from
+ * either table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             return Db.readings("User_Glucose_Readings", meter);
         }
 
+        /// <summary>
+        /// Checks everything stored for one meter: its meter data rows, its mg/dL readings and its
+        /// mmol/L readings, each in full.
+        /// </summary>
+        static void assertStored(string meter, string meterData, string[] mg, string[] mmol)
+        {
+            Assert.Equal(meterData, Db.meterData(meter));
+            Assert.Equal(mg, Db.readings("User_Glucose_Readings", meter));
+            Assert.Equal(mmol, Db.readings("User_Glucose_Readings_MMOL", meter));
+        }
+
         [Fact]
         public void downloadStoresEachReadingOnceInBothUnits()
         {
@@ -58,9 +70,7 @@
                 "2024-05-10 18:45:00 BefDinnerRead=99 mg/dL  99", "2024-05-10 22:05:00 AfterDinnerRead=Lo mg/dL 0" };
             string[] mmol = { "2024-05-10 08:30:00 BefBreakRead=6.7 mmol/L  6.7", "2024-05-10 12:15:00 BefLunRead=16.7 mmol/L  16.7",
                 "2024-05-10 18:45:00 BefDinnerRead=5.5 mmol/L 5.5", "2024-05-10 22:05:00 AfterDinnerRead=Lo mmol/L  0" };
-            Assert.Equal(meterData, Db.meterData("Home"));
-            Assert.Equal(mg, Db.readings("User_Glucose_Readings", "Home"));
-            Assert.Equal(mmol, Db.readings("User_Glucose_Readings_MMOL", "Home"));
+            assertStored("Home", meterData, mg, mmol);
             // The Unit column holds the unit the meter reported for each reading, not the unit of
             // the table.
             Assert.Equal("mg/dL\nmg/dL\nmmol/L\nmg/dL\n", Db.text("select Unit from User_Glucose_Readings where MeterName = 'Home' order by id"));
@@ -68,9 +78,7 @@
             // A second identical download must still report success and leave every table
             // unchanged, so no reading is stored twice.
             Assert.Equal(new[] { "Download OK!" }, Meter.download("Home", dump));
-            Assert.Equal(meterData, Db.meterData("Home"));
-            Assert.Equal(mg, Db.readings("User_Glucose_Readings", "Home"));
-            Assert.Equal(mmol, Db.readings("User_Glucose_Readings_MMOL", "Home"));
+            assertStored("Home", meterData, mg, mmol);
         }
 
         [Fact]
@@ -85,14 +93,41 @@
         }
 
         [Fact]
+        public void aLaterDumpAddsOnlyTheReadingsNotYetStored()
+        {
+            // A meter hands over its whole memory each time, so the second dump repeats the first
+            // reading and adds one taken the next morning. The old reading must stay single and
+            // the new one must land in every table; 08:45 is before the 09:00 bound and 130 / 18
+            // gives 7.2.
+            Assert.Equal(new[] { "Download OK!" }, Meter.download("Grow", Meter.header, Meter.line("1,2024,05,10,08,30,120,mg_dL"), Meter.end));
+            Assert.Equal(new[] { "Download OK!" }, Meter.download("Grow", Meter.header, Meter.line("1,2024,05,10,08,30,120,mg_dL"),
+                Meter.line("2,2024,05,11,08,45,130,mg_dL"), Meter.end));
+            assertStored("Grow", "1#AM#2024#05#08#10#30#0#120#mg/dL\n1#AM#2024#05#08#11#45#0#130#mg/dL\n",
+                new[] { "2024-05-10 08:30:00 BefBreakRead=120 mg/dL 120", "2024-05-11 08:45:00 BefBreakRead=130 mg/dL 130" },
+                new[] { "2024-05-10 08:30:00 BefBreakRead=6.7 mmol/L  6.7", "2024-05-11 08:45:00 BefBreakRead=7.2 mmol/L  7.2" });
+        }
+
+        [Fact]
         public void hiIsStoredAsZeroInBothUnits()
         {
             // Hi is stored as 0 in meter data and in both tables, and unlike Lo its reading text
-            // becomes 0 as well.
+            // becomes 0 as well, whichever unit the meter reported it in.
             getRecords("Hi", "1,2024,05,10,07,00,Hi,mmol_L");
-            Assert.Equal("1#AM#2024#05#07#10#00#0#0#mmol/L\n", Db.meterData("Hi"));
-            Assert.Equal(new[] { "2024-05-10 07:00:00 BefBreakRead=0 mg/dL  0" }, Db.readings("User_Glucose_Readings", "Hi"));
-            Assert.Equal(new[] { "2024-05-10 07:00:00 BefBreakRead=0 mmol/L 0" }, Db.readings("User_Glucose_Readings_MMOL", "Hi"));
+            assertStored("Hi", "1#AM#2024#05#07#10#00#0#0#mmol/L\n", new[] { "2024-05-10 07:00:00 BefBreakRead=0 mg/dL  0" },
+                new[] { "2024-05-10 07:00:00 BefBreakRead=0 mmol/L 0" });
+            getRecords("HiMg", "1,2024,05,10,07,00,Hi,mg_dL");
+            assertStored("HiMg", "1#AM#2024#05#07#10#00#0#0#mg/dL\n", new[] { "2024-05-10 07:00:00 BefBreakRead=0 mg/dL 0" },
+                new[] { "2024-05-10 07:00:00 BefBreakRead=0 mmol/L  0" });
+        }
+
+        [Fact]
+        public void loReportedInMmolKeepsItsTextInBothUnits()
+        {
+            // Lo from an mmol/L meter is stored as 0 and 0 in meter data, like Lo in mg/dL, and
+            // keeps its text in both tables with 0 as its number.
+            getRecords("LoMmol", "1,2024,05,10,22,05,Lo,mmol_L");
+            assertStored("LoMmol", "1#AM#2024#05#22#10#05#0#0#mmol/L\n", new[] { "2024-05-10 22:05:00 AfterDinnerRead=Lo mg/dL  0" },
+                new[] { "2024-05-10 22:05:00 AfterDinnerRead=Lo mmol/L 0" });
         }
 
         [Fact]
@@ -129,12 +164,15 @@
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so the reading must still come out as
-            // 99 mg/dL, which means "5.5" has to be parsed apart from the thread culture. The old
-            // culture is restored in finally so later tests are not affected.
+            // 99 mg/dL, which means "5.5" has to be parsed apart from the thread culture. Values
+            // must also be written with a dot: 5.5 stays 5.5 and 120 mg/dL becomes 6.7 mmol/L,
+            // not 6,7. The old culture is restored in finally so later tests are not affected.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { getRecords("Comma", "1,2024,05,10,18,45,5.5,mmol_L"); }
+            try { getRecords("Comma", "1,2024,05,10,18,45,5.5,mmol_L", "2,2024,05,10,22,05,120,mg_dL"); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Equal(new[] { "2024-05-10 18:45:00 BefDinnerRead=99 mg/dL  99" }, Db.readings("User_Glucose_Readings", "Comma"));
+            assertStored("Comma", "1#AM#2024#05#18#10#45#0#0#mmol/L\n1#AM#2024#05#22#10#05#0#120#mg/dL\n",
+                new[] { "2024-05-10 18:45:00 BefDinnerRead=99 mg/dL  99", "2024-05-10 22:05:00 AfterDinnerRead=120 mg/dL 120" },
+                new[] { "2024-05-10 18:45:00 BefDinnerRead=5.5 mmol/L 5.5", "2024-05-10 22:05:00 AfterDinnerRead=6.7 mmol/L  6.7" });
         }
 
         [Fact]
@@ -147,9 +185,23 @@
             myOther.my_DB.deleteData("User_Glucose_Readings_MMOL", "MeterName = 'Half'");
             Assert.Empty(Db.readings("User_Glucose_Readings_MMOL", "Half"));
             getRecords("Half", "1,2024,05,10,10,00,150,mg_dL");
-            Assert.Single(Db.readings("User_Glucose_Readings", "Half"));
-            Assert.Equal(new[] { "2024-05-10 10:00:00 AfterBreakRead=8.3 mmol/L  8.3" }, Db.readings("User_Glucose_Readings_MMOL", "Half"));
+            assertStored("Half", "1#AM#2024#05#10#10#00#0#150#mg/dL\n", new[] { "2024-05-10 10:00:00 AfterBreakRead=150 mg/dL 150" },
+                new[] { "2024-05-10 10:00:00 AfterBreakRead=8.3 mmol/L  8.3" });
             Assert.Single(Db.text("select id from User_Meter_Data where MeterName = 'Half'").Trim().Split('\n'));
+        }
+
+        [Fact]
+        public void aReadingMissingFromTheMgTableIsAddedThereAlone()
+        {
+            getRecords("HalfMg", "1,2024,05,10,10,00,150,mg_dL");
+            // This time only the mg rows are removed. The mmol row and the meter data row must
+            // stay single, while the missing mg row is added back.
+            myOther.my_DB.deleteData("User_Glucose_Readings", "MeterName = 'HalfMg'");
+            Assert.Empty(Db.readings("User_Glucose_Readings", "HalfMg"));
+            getRecords("HalfMg", "1,2024,05,10,10,00,150,mg_dL");
+            assertStored("HalfMg", "1#AM#2024#05#10#10#00#0#150#mg/dL\n", new[] { "2024-05-10 10:00:00 AfterBreakRead=150 mg/dL 150" },
+                new[] { "2024-05-10 10:00:00 AfterBreakRead=8.3 mmol/L  8.3" });
+            Assert.Single(Db.text("select id from User_Meter_Data where MeterName = 'HalfMg'").Trim().Split('\n'));
         }
     }
 }
